The high score tables are loaded once, when the controller starts, and never again. After a player finishes a level and posts a time, the table for that level keeps showing the old top three, so a new record does not appear until the game is restarted. A failed load also leaves the online-score flag false for the rest of the session. I want the controller to refresh a level's table after its score is posted. Game code should be able to trigger a full reload and to tell whether scores are still loading.

Right now `Start` sets `gotOnlineScore` to true, fills the seven `levelNames` and calls the private `UpdateScores`. That method loops `i` from 0 to 6 and starts one `GetScores(i)` coroutine per level. Each coroutine downloads the tab-separated list for its level and writes up to three entries into `highscores.level[level].scores`. Nothing else ever calls `UpdateScores`, so the tables are fixed at whatever the server returned when the scene came up.

`PostScores` is where the tables go stale. Game code starts it with the player's name, `Application.loadedLevelName` and the level time. It sends the request and prints a message if `hs_post.error` is not null. When the post succeeds it does nothing at all. Take a player who posts a time for "L3Wald" that beats the current third place. The server stores it, but `highscores.level[2]` keeps the three entries loaded at start, and any display built on it shows the old ranking.

The fix that fits this class is to reload the affected level once the post comes back without an error. The level arrives as a name, and the tables are indexed by position in `levelNames`, so I look the name up with `System.Array.IndexOf`. For "L3Wald" that gives 2 and a reload of level 2. For a scene name that is not in `levelNames` it gives -1, and I skip the reload because no table exists for that level. I also check that `levelNames` is not null. If a post somehow ran before `Start`, the lookup would otherwise throw inside the coroutine, and the post itself has already succeeded by then.

I could simply call `UpdateScores()` again after every post. That would fire seven requests to update one table, and it would reset the online flag as a side effect of posting. A per-level reload is cheaper and touches only the data that changed. So I split the work in two. A public `UpdateScores(int level)` starts the request for one level. The parameterless `UpdateScores` becomes public and calls it for every index. The loop bound changes from the literal 7 to `levelNames.Length`, so the two can no longer disagree if a level is ever added to the array. Making the existing method public keeps its name, and `Start` keeps calling it as before.

`gotOnlineScore` needs care. Today it is set to true once in `Start`, and any failed `GetScores` sets it to false for good. A full reload is exactly when that flag should get a fresh chance, so I move the assignment to the start of the parameterless `UpdateScores`. For the first load this changes nothing: the flag is still set to true before any coroutine starts. A single-level reload does not touch the flag. If another level failed earlier, a successful reload of one table does not make the whole online board correct, so setting the flag back to true there would be wrong.

Once reloads can overlap, answers can arrive out of order. The post may finish while the initial request for the same level is still in flight. Suppose level 2 gets request one at start and request two after the post. If request one answers last, it would overwrite the fresher list with the older one. To prevent that I keep a counter per level in `requestIds`, sized from `levelNames.Length` right after the names are filled in. Each start of `UpdateScores(level)` increments it and passes the new value to `GetScores`. When a download finishes and its id no longer matches the stored one, the coroutine stops without writing anything and without touching `gotOnlineScore`. A superseded request that failed should not mark the board offline when its newer replacement may succeed.

For "still loading" I keep a single `pendingRequests` count. It goes up when a request starts and down as soon as `yield return hs_get` finishes, before the staleness check, so superseded requests are counted off too. The read-only `IsLoadingScores` returns whether that count is above zero. Game code can use it to show a loading hint or to wait before reading `highscores`. All of this runs on Unity's main thread through coroutines, so a plain int is enough.

`UpdateScores(int level)` ignores indices outside the table. Since it is now public, a caller could pass a bad index, and without the check it would throw on `requestIds[level]` with no useful result. Staying silent matches how the rest of the class handles trouble, which is by printing or by quietly skipping. The `Scores` type and how it builds its per-level arrays are defined elsewhere. I am relying on it already covering all seven levels, as the current loop probably assumes.

What stays the same: the post URL and hash format, the display URL and its `level` parameter, the parsing of the tab-separated lines, the limit of three entries, and the public `addScoreURL`, `highscoreURL`, `highscores` and `PostScores` signatures. The setup code that assigns the two URLs right after `AddComponent` keeps working. `Start` still uses them at the point it runs, as before.

One behaviour changes in a way callers can notice. If the initial load failed and game code later calls `UpdateScores()`, `gotOnlineScore` becomes true again until one of the new requests fails. That is the intended result of a full reload. The comment telling callers to use `StartCoroutine` on `GetScores` still applies, because it is still a coroutine. Only its argument list grows, and it stays private.

A test should check several things. A successful `PostScores` for a known level starts exactly one new fetch for that index. A post whose level name is not in `levelNames` starts none. A failed post starts none. An answer from an older request id leaves the table and the flag untouched. `IsLoadingScores` turns false only after every started request has answered, superseded ones included.

@@ -13,10 +13,18 @@
 
 	public string addScoreURL = "highscores.example/unity_test/addscore.php?"; //be sure to add a ? to your url
 	public string highscoreURL = "highscores.example/unity_test/display.php?";
+
+	// Number of score requests that have not been answered yet.
+	private int pendingRequests = 0;
+	// Id of the newest request per level; answers to older requests are ignored.
+	private int[] requestIds;
+
+	public bool IsLoadingScores {
+		get { return pendingRequests > 0; }
+	}
 	
 	void Start() {
 		
-		Singleton<Game>.Instance.gotOnlineScore = true;
 		highscores = new Scores();
 		levelNames = new string[7];
 		levelNames[0] = "L1Wald";
@@ -26,6 +34,7 @@
 		levelNames[4] = "L6Fabrik";
 		levelNames[5] = "L8Fabrik";
 		levelNames[6] = "L8FabrikS2";
+		requestIds = new int[levelNames.Length];
 		
 		UpdateScores();
 
@@ -45,23 +54,48 @@
 		
 		if (hs_post.error != null) {
 			print("There was an error posting the high score: " + hs_post.error);
+		} else if (levelNames != null) {
+			// Reload the table of this level so the new score shows up.
+			int levelIndex = System.Array.IndexOf(levelNames, level);
+			if (levelIndex >= 0) {
+				UpdateScores(levelIndex);
+			}
 		}
 	}
 
-	private void UpdateScores()
+	// Reloads the scores of every level, e.g. when the tables may be out of date.
+	public void UpdateScores()
 	{
+		Singleton<Game>.Instance.gotOnlineScore = true;
 		//Get the scores of every level from the server.
-		for (int i=0;i<7;++i)
+		for (int i=0;i<levelNames.Length;++i)
 		{
-			StartCoroutine(GetScores(i));
+			UpdateScores(i);
 		}
+	}
+
+	// Reloads the scores of a single level. Indices outside the table are ignored.
+	public void UpdateScores(int level)
+	{
+		if (level < 0 || level >= levelNames.Length) {
+			return;
+		}
+		++requestIds[level];
+		++pendingRequests;
+		StartCoroutine(GetScores(level, requestIds[level]));
 	}
 	
 	// remember to use StartCoroutine when calling this function!
-	private IEnumerator GetScores(int level) {
+	private IEnumerator GetScores(int level, int requestId) {
 		string url = highscoreURL + "level=" + WWW.EscapeURL(levelNames[level]);
 		WWW hs_get = new WWW(url);
 		yield return hs_get;
+		--pendingRequests;
+
+		if (requestId != requestIds[level]) {
+			// A newer request for this level has been started; its answer wins.
+			yield break;
+		}
 		
 		if (hs_get.error != null) {
 			print("There was an error getting the high score: " + hs_get.error);
